When we read run properties, an attribute that the reader does not know is skipped without a trace. This happens for the run items, string list, color, underline and language attributes. Someone whose document loses formatting therefore cannot tell from the warnings that part of the markup was ignored, or which part.

Please report every such attribute as a minor formatting-loss warning for Docx. The warning should give the attribute's name, its value and the kind of run property being read. The resulting run format must stay exactly as it is now, and reading must continue past the attribute.

Five methods in this class read the attributes of a run property element: EmitItems, ReadStringList, ReadColor, ReadUnderline and ReadLanguage. Each one compares the attribute name with the names it knows, in a chain of else if branches, and stores a value when one matches. None of these chains ends in an else, so an unknown name simply falls through. The summary of EmitItems even states that unrecognised attributes are ignored without a warning.

Ignoring the attribute is reasonable, because there is no key to store it under. The weakness is the silence. When a document loses formatting, the person investigating has no way to separate an attribute that was never in the markup from one that was read and discarded. The information exists at that moment, since the name is in a local variable and the value is one call away, and then it is lost.

I add a final else to each of the five chains and let all of them call one private helper, WarnIgnoredAttribute. The helper builds the message and passes it to EmitWarning with WarningType.MinorFormattingLoss and WarningSource.Docx. A single helper keeps the wording and the warning type identical in all five places, and a sixth attribute loop could use it later without inventing another text.

The obvious alternative is reader.ReportFormattingLoss, which this class calls for unrecognised child elements. I avoid it here for two reasons. It takes no argument, so I could not choose what the message says. It is also meant for elements, and it may well move the reader past the current one, which would be wrong in the middle of an attribute loop. EmitWarning takes the text I give it, and I expect it to leave the reader's position alone, although that is worth confirming in WordsFieldReader.

The message needs some context, because an attribute name alone could come from any of the five methods. At the point of the warning the reader stands on the attribute, so aavj has already given the attribute's name and not the element's. Capturing the element name would need an extra variable ahead of every loop. I pass a short description instead: items, string list, color, underline or language. These follow the method names, so a message leads straight to the code that wrote it.

Take a color element with an attribute named tone whose value is 7. Under the present lines no branch in ReadColor matches tone, nothing is stored for it, and nobody hears about it. Under the new lines nothing is stored for it either, but the reader emits "Attribute 'tone' with value '7' is not recognised while reading run color and is ignored." An attribute that ReadColor does know, such as the one stored under key 520, still takes its own branch and never reaches the else, so it produces no warning.

ReadLanguage deserves a closer look because of its found variable. Each recognised attribute sets found to true, and the if (!found) check after the loop depends on it. The new else leaves found alone on purpose. An element that carries only an unknown attribute therefore still arrives at that check with found false, as it does today. Setting found there would turn a diagnostic into a change of the stored result. ReadStringList is simpler: the list still goes to dhbq after the loop, whether or not an unknown attribute was met.

The helper reads the value with reader.aavm, the same call that the neighbouring branches use for the attribute they have matched. It therefore runs at a position where that call is already normal. An empty value gives a pair of empty quotes in the message, and string.Format also accepts null, so an odd value cannot make the warning itself fail.

There is a cost in volume. The warning appears once per occurrence, so a document that repeats an unknown attribute on many runs produces many warnings. I accept that, because suppressing repeats would need state, and the helper and most of its callers are static. It also has to be checked whether aavb steps over namespace declarations. If it returns them, a declaration placed directly on one of these elements would be reported as well. EmitItems is an internal override, so any other code that calls it gets the new warnings too. The summary of EmitItems has to change with the code, because its last sentence would otherwise be false.

A test should feed each of the five methods an element with one known and one unknown attribute. It should check that exactly one warning arrives, with the expected type, source, attribute name, value and property description, and that the known attribute is still stored. A second case should use only known attributes and expect no warning. For ReadLanguage I would add an element with nothing but an unknown attribute, and compare the resulting run format with that of a bare element. The two should be equal, with the warning as the only difference.

@@ -494,8 +494,8 @@
 	/// <summary>
 	/// Reads attributes of the current element until aavb returns false. Names come in pairs that
 	/// set the same key through SetFlagProperty, one with false and one with true as the last
-	/// argument; key 270 has two names in the true form. Unrecognised attributes are ignored
-	/// without a warning.
+	/// argument; key 270 has two names in the true form. Unrecognised attributes store nothing and
+	/// are reported through WarnIgnoredAttribute.
 	/// </summary>
 	internal override void EmitItems(WordsFieldReader reader, RunFormat format)
 	{
@@ -539,7 +539,29 @@
 			{
 				ValueConverters.SetFlagProperty(format, 270, reader.aavm(), true);
 			}
-		}
+			else
+			{
+				WarnIgnoredAttribute(reader, name, "items");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Called while the reader stands on an attribute that no branch has matched. The attribute
+	/// stays ignored; the warning only records its name, its value and the run property being read.
+	/// It uses EmitWarning rather than ReportFormattingLoss, which this class calls for
+	/// unrecognised child elements and which takes no message.
+	/// </summary>
+	private static void WarnIgnoredAttribute(WordsFieldReader reader, string name, string property)
+	{
+		string message = string.Format(
+			"Attribute '{0}' with value '{1}' is not recognised while reading run {2} and is ignored.",
+			name,
+			reader.aavm(),
+			property);
+
+		reader.EmitWarning(ZenbeMex.WarningType.MinorFormattingLoss, ZenbeMex.WarningSource.Docx,
+			message);
 	}
 
 	/// <summary>
@@ -574,6 +596,10 @@
 			else if (name == StringTable.cgza(1247650073))
 			{
 				list.bkdv(TextEncoder.evay(reader.aavm()));
+			}
+			else
+			{
+				WarnIgnoredAttribute(reader, name, "string list");
 			}
 		}
 
@@ -611,6 +637,10 @@
 			{
 				format.eekw(520, reader.aavm());
 			}
+			else
+			{
+				WarnIgnoredAttribute(reader, name, "color");
+			}
 		}
 	}
 
@@ -643,6 +673,10 @@
 			else if (name == StringTable.cgza(1246911401))
 			{
 				format.eekw(523, reader.aavm());
+			}
+			else
+			{
+				WarnIgnoredAttribute(reader, name, "underline");
 			}
 		}
 	}
@@ -674,6 +708,12 @@
 			{
 				SetLanguage(format, 340, reader.aavm());
 				found = true;
+			}
+			else
+			{
+				// found stays as it is, so an element with only unknown attributes is still
+				// treated like a bare one below.
+				WarnIgnoredAttribute(reader, name, "language");
 			}
 		}
 
